The specialisation tooltip tells the player a box's name, description, effects, cost and categories, but never why it cannot be bought. A box whose date has not come yet, or whose requirements are missing, shows only a red cost. The player has to trace the link lines by eye, and a requirement with no box of its own on the panel cannot be traced at all. The tooltip should list the requirements that count for this faction, marking those not yet acquired, and should give the date from which a not-yet-dated box becomes available. It should grow to fit.

Today DrawTooltip draws a panel of fixed size, TOOLTIP_WIDTH by TOOLTIP_HEIGHT (600 by 150). It holds the name, the description, the effects heading and text at offsets 80 and 96, and the cost and categories row at offset 130. None of this depends on the box's status. CheckSpecBoxStatus gives each unacquired box status 1 when its date is after the current date, 2 when an active requirement is not acquired, and 3 when the cost is more than the faction's points. In the box itself, the first two statuses look the same: the cost label is drawn in GeneralUI.red. So a player hovering a red box cannot tell whether to wait or to buy something else first.

The links do not fill that gap. In SelectFaction a link is only built when the required type is active for the faction and has a box in spec2box. The status check, though, walks specType.requires directly and only filters on IsSpecialisationTypeActive. A requirement that IsSpecialisationTypeAvailable rejects for this campaign, or one dated on or after the end date, has no box and no link. It still holds the dependent at status 2. That is the case where the panel gives the player nothing to go on, and it is the main reason to put the list in the tooltip rather than, say, only brightening the links of the hovered box.

I want the tooltip to use exactly the same rule as the status check. So I am adding a small helper that returns the required types of a specialisation type that are active for selectedFaction, in the order the type lists them. It skips nothing else. The tooltip draws a "requires" heading followed by one line per entry, using the localised title built the same way SelectFaction builds box names, from "spec_" + name + "_title". Entries the faction has not acquired, according to GameSpecialisations.HasFactionSpecialisationType, are drawn with GUI.contentColor set to GeneralUI.red and then reset to white. That is the same colour and the same reset pattern the box cost already uses for statuses 1 and 2, so the red in the tooltip reads as the same signal.

For the date, I only add a line when the box is not acquired and its status is 1. That line reads the localised "available from" text followed by specType.date. It is also red, because it is the reason the box is blocked. Date already concatenates into strings in Start, for the current-date marker, so no new formatting is needed. I do not add lines for status 3, because the point totals are already printed under each faction tab. I also leave acquired boxes without a date line; their requirements still appear as a plain reminder of the chain, and all of them will normally be acquired.

I considered working out the requirement lines once in SelectFaction and keeping them with each box. SpecialisationPanelBox lives elsewhere, though, and I would rather not grow it for a tooltip. Acquiring a box in OnGUI also changes which requirements count as missing, so stored text would need refreshing there as well. Building the short list on hover is cheap. OnGUI already calls Localisation.GetLocalText every frame for the close button, and for the acquire button whenever it is shown, so per-frame lookups are nothing new here.

The height becomes variable. The number of extra lines is one heading plus one per requirement when there are any, plus one for the date line. Each line is a new 18 px constant beside the other tooltip constants, and the total height is TOOLTIP_HEIGHT plus that extra. The block starts at offset 116, right where the effects text at 96 with height 20 ends. The cost and categories row, including the category icons, moves down from 130 to 130 plus the extra height. That keeps the 14 px gap below the last extra line that the effects text has today. A tooltip with no extra lines is drawn exactly as now.

Positioning needs the same treatment. The current Y is the minimum of Screen.height minus TOOLTIP_HEIGHT and the maximum of zero and mouseY minus 150 minus 10. That is a 150 px panel whose bottom edge sits 10 px above the pointer. I am replacing both uses of the fixed height with the computed height, so a taller tooltip grows upward and still stops 10 px above the pointer. The clamp also keeps it on screen at the bottom. The old comment, "160 px above", becomes wrong once the height varies, so I am rewording it to describe the bottom edge and the horizontal centring.

Take a box that requires two active types, one acquired and one not, with its date already reached. Its status is 2. Today the tooltip is 150 px high and, with the pointer at y 500 on a tall screen, its top is at 340. It shows no reason at all. Under the new lines there are three extra lines, so the extra height is 54 and the total is 204. The heading sits at offset 116, the two names at 134 and 152, and the cost row at 184. The top is at 500 minus 204 minus 10, which is 286, so the bottom edge stays at 490 as before. The second name is red and the first is white.

Take instead a box with no requirements whose date is later than the current date, so its status is 1. The list is empty, so only the date line is added. The height is 168, the date line sits at offset 116 and the cost row at 148. A box that is available and has no requirements gets no extra lines. It keeps the 150 px layout with the cost at 130, which a test or a screenshot comparison should pin down as unchanged.

Hidden requirements need a check. If the campaign's hiddenSpecTypes hides a type for this faction, IsSpecialisationTypeActive returns false and the type neither blocks nor appears. That matches the status logic. A requirement whose faction types do not include this faction is likewise left out. A requirement that is active but has no box is listed. This is deliberate, since it is the only place the player learns of it.

There are two new localised strings, the requires heading and the available-from label. They are built once in Start next to costText, effectsText and categoriesText, with the same trailing colon. They use the keys "requires" and "available_from". Whether the localisation tables already have those keys still has to be checked. If not, entries need adding for every language, or the tooltip will show whatever the localisation layer returns for a missing key.

Very long requirement lists could in theory push the tooltip past the screen height. In that case the clamp to Screen.height minus the height goes negative and the top is cut off. In practice types have a handful of requirements, and the fixed 150 px version has the same limit on a screen shorter than 150 px. I am leaving it at that rather than adding scrolling to a tooltip.

Nothing outside the tooltip changes. The hover test in DrawSpecialisationBox still sets hoveredSpecBox, and OnGUI still calls DrawTooltip with it and clears it afterwards. Status codes, box layout, link building and the acquire buttons are untouched. The only difference a player sees is the larger, more informative tooltip.

For tests, I would pin down the rule behind the list. A type with three requirements, one hidden for the faction and one without a box, should list the two that are not hidden, and only the unacquired ones should be red. The date line should appear for status 1 only and never for an acquired box. The vertical layout should give offsets 116, 134 and so on for the extra lines and 130 plus eighteen per line for the cost row. With the pointer well inside the screen, the bottom edge should always land 10 px above it.

@@ -56,12 +56,15 @@
 	string costText;
 	string effectsText;
 	string categoriesText;
+	string requiresText;
+	string availableFromText;
 
 	float scrollX;
 
 	const int TOOLTIP_WIDTH = 600;
 	const int TOOLTIP_HEIGHT = 150;
 	const int TOOLTIP_PADDING = 7;
+	const int TOOLTIP_LINE_HEIGHT = 18;
 
 	int[] categoryOrder = { 1, 3, 2 };
 	
@@ -121,6 +124,8 @@
 		costText = Localisation.GetLocalText("cost") + ":";
 		effectsText = Localisation.GetLocalText("effect") + ":";
 		categoriesText = Localisation.GetLocalText("categories") + ":";
+		requiresText = Localisation.GetLocalText("requires") + ":";
+		availableFromText = Localisation.GetLocalText("available_from") + ":";
 	}
 
 	public void SelectFaction(Faction faction)
@@ -824,27 +829,69 @@
 	
 	void DrawTooltip (SpecialisationPanelBox box)
 	{
-		// Centred 300 px left of the pointer and 160 px above it, clamped to stay on screen.
+		// The tooltip grows by one line for the requirements heading, one per requirement, and one
+		// for the availability date of a box whose date is not yet reached.
+		List<SpecialisationType> requirements = GetActiveRequirements(box.specType);
+		bool showDate = !box.acquired && box.status == 1;
+		int extraLines = 0;
+		if (requirements.Count > 0)
+		{
+			extraLines += 1 + requirements.Count;
+		}
+		if (showDate)
+		{
+			extraLines++;
+		}
+		int extraHeight = extraLines * TOOLTIP_LINE_HEIGHT;
+		int tooltipHeight = TOOLTIP_HEIGHT + extraHeight;
+		// Centred horizontally on the pointer, with the bottom edge 10 px above it, clamped to stay
+		// on screen.
 		float tooltipPosX = Mathf.Min(Screen.width - TOOLTIP_WIDTH, Mathf.Max(0, GeneralUI.mouseX - 300));
-		float tooltipPosY = Mathf.Min(Screen.height- TOOLTIP_HEIGHT, Mathf.Max(0, GeneralUI.mouseY - 150 - 10));
+		float tooltipPosY = Mathf.Min(Screen.height - tooltipHeight, Mathf.Max(0, GeneralUI.mouseY - tooltipHeight - 10));
 		const int maxWidth = 586;
 
-		GUI.Button(new Rect(tooltipPosX, tooltipPosY, TOOLTIP_WIDTH, TOOLTIP_HEIGHT), GeneralUI.emptyString, tooltipBG);
+		GUI.Button(new Rect(tooltipPosX, tooltipPosY, TOOLTIP_WIDTH, tooltipHeight), GeneralUI.emptyString, tooltipBG);
 		GUI.Label(new Rect(tooltipPosX + TOOLTIP_PADDING, tooltipPosY + TOOLTIP_PADDING, maxWidth, 20), box.name, tooltipBoldStyle);
 		GUI.Label(new Rect(tooltipPosX + TOOLTIP_PADDING, tooltipPosY + TOOLTIP_PADDING + 20, maxWidth, 20), box.description, tooltipStyle);
 		GUI.Label(new Rect(tooltipPosX + TOOLTIP_PADDING, tooltipPosY + 80, maxWidth, 20), effectsText, tooltipStyle);
 		GUI.Label(new Rect(tooltipPosX + TOOLTIP_PADDING, tooltipPosY + 80 + 16, maxWidth, 20), box.effects, tooltipStyle);
-		
-		GUI.Label(new Rect(tooltipPosX + TOOLTIP_PADDING, tooltipPosY + 130, maxWidth, 20), costText, tooltipStyle);
-		GUI.DrawTexture(new Rect(tooltipPosX + TOOLTIP_PADDING + 50, tooltipPosY + 130, 16, 16), GeneralUI.specsIcon);
-		GUI.Label(new Rect(tooltipPosX + TOOLTIP_PADDING + 70, tooltipPosY + 130, 25, 20), box.cost, tooltipStyle);
+
+		// Extra lines start right below the effects text.
+		float lineY = tooltipPosY + 116;
+		if (requirements.Count > 0)
+		{
+			GUI.Label(new Rect(tooltipPosX + TOOLTIP_PADDING, lineY, maxWidth, 20), requiresText, tooltipStyle);
+			lineY += TOOLTIP_LINE_HEIGHT;
+			foreach (SpecialisationType spec in requirements)
+			{
+				// Requirements not yet acquired are shown in red, like the cost of a locked box.
+				if (!GameSpecialisations.HasFactionSpecialisationType(selectedFaction, spec))
+				{
+					GUI.contentColor = GeneralUI.red;
+				}
+				GUI.Label(new Rect(tooltipPosX + TOOLTIP_PADDING + 16, lineY, maxWidth - 16, 20), Localisation.GetLocalText("spec_" + spec.name + "_title"), tooltipStyle);
+				GUI.contentColor = Color.white;
+				lineY += TOOLTIP_LINE_HEIGHT;
+			}
+		}
+		if (showDate)
+		{
+			GUI.contentColor = GeneralUI.red;
+			GUI.Label(new Rect(tooltipPosX + TOOLTIP_PADDING, lineY, maxWidth, 20), availableFromText + " " + box.specType.date, tooltipStyle);
+			GUI.contentColor = Color.white;
+		}
+
+		float bottomRowY = tooltipPosY + 130 + extraHeight;
+		GUI.Label(new Rect(tooltipPosX + TOOLTIP_PADDING, bottomRowY, maxWidth, 20), costText, tooltipStyle);
+		GUI.DrawTexture(new Rect(tooltipPosX + TOOLTIP_PADDING + 50, bottomRowY, 16, 16), GeneralUI.specsIcon);
+		GUI.Label(new Rect(tooltipPosX + TOOLTIP_PADDING + 70, bottomRowY, 25, 20), box.cost, tooltipStyle);
 		int offset = 0;
-		GUI.Label(new Rect(tooltipPosX + 300, tooltipPosY + 130, maxWidth, 20), categoriesText, tooltipStyle);
+		GUI.Label(new Rect(tooltipPosX + 300, bottomRowY, maxWidth, 20), categoriesText, tooltipStyle);
 		for (int i = 0; i < 3; i++)
 		{
 			if (box.specType.categories[i])
 			{
-				GUI.DrawTexture(new Rect(tooltipPosX + 300 + 80 + offset * 20, tooltipPosY + 130, 16, 16), GeneralUI.commandPointIcons[i]);
+				GUI.DrawTexture(new Rect(tooltipPosX + 300 + 80 + offset * 20, bottomRowY, 16, 16), GeneralUI.commandPointIcons[i]);
 				offset++;
 			}
 		}
@@ -1020,6 +1067,26 @@
 		SelectFaction(selectedFaction);
 	}
 
+	/// <summary>
+	/// The requirements that count in CheckSpecBoxStatus: those active for the selected faction,
+	/// in the order the type lists them. Requirements that have no box on the panel are included.
+	/// </summary>
+	List<SpecialisationType> GetActiveRequirements(SpecialisationType type)
+	{
+		List<SpecialisationType> result = new List<SpecialisationType>();
+		if (type.requires != null)
+		{
+			foreach (SpecialisationType spec in type.requires)
+			{
+				if (IsSpecialisationTypeActive(spec, selectedFaction))
+				{
+					result.Add(spec);
+				}
+			}
+		}
+		return result;
+	}
+
 	bool IsSpecialisationTypeActive(SpecialisationType type, Faction faction)
     {
 		if (type.factionTypes.Contains(faction.factionType))
